The SQL text in the dental queue log class is hard to read and easy to break. Each statement is chopped into string fragments joined with plus signs, and the single quotes around a text value sit in different fragments from the value they enclose. The long insert is the worst: it is difficult to match a value to its column or to tell quoted values from bare ones. Please make these statements read as whole SQL, with the quoting of text values settled in one place. The SQL sent to the database must stay exactly the same, and callers must not need changes.

Every statement here is assembled by closing a verbatim string, adding a value with a plus sign, and opening the string again. In Insert that happens for each value, so the lines under VALUES are mostly punctuation. A line such as the one for hn holds an SQL quote, a C# quote, a call to Esc, a reopened literal and another SQL quote, and only one word of it says which column is being filled.

The underlying awkwardness is that quoting a text value is two steps kept apart. Esc does the escaping, while the surrounding single quotes are typed by hand at each use, half in the fragment before and half in the fragment after. The bare values, roomDentalId, qnumber, statusId and priorityOpdId, differ from the quoted ones only by the absence of those two marks and of the Esc call. Someone adding a column has to notice a very small difference, and a dropped quote compiles without complaint and only shows up when the database parses the statement.

I want each statement to be one interpolated verbatim string, with the values in braces where they belong. That alone removes the plus signs, but it would still leave the quotes wrapped around Esc calls. So I also turn Esc into Quote, which returns the finished literal, marks included. Apart from CURDATE() and CURTIME(), a line in VALUES is then either a Quote call, meaning text, or a bare name, meaning a number. The category line stays a third case, because conn.ReplaceInsertStringNull already supplies its whole value without any quotes around it here, and wrapping it would change the result.

I considered string.Format with numbered placeholders, but with this many values the reader would have to count positions to pair a number with an argument, which is worse than what is there now. Passing values separately from the statement would need a different kind of call from the single-string PeldevioSqlCommand used throughout, and that goes beyond tidying how the text is written. Interpolation keeps the same method, the same single argument and the same order of evaluation.

The text has to come out identical, whitespace included, so I keep the line breaks and indentation inside the long literal and the trailing space in the two time statements. Take UpdateStatusId with vn "650101" and statusId "2". The present line gives UPDATE dental_queue_log SET status_id=2 WHERE vn='650101'; and the new line gives the same characters, the quotes now coming from Quote rather than from the neighbouring fragments. The comparison with "2" that follows is untouched, so the time stamping still happens as it does today.

Null is the case to watch. At present Esc(null) returns null, concatenation adds nothing, and the hand-written quotes close on an empty literal, so a null fname becomes ''. Quote handles null explicitly and returns those two quote characters, so fname is still written as '' and not as the SQL keyword NULL. A non-null name such as O'Brien still goes through MySqlHelper.EscapeString and becomes 'O\'Brien' both ways. For the bare values, interpolating a null string adds nothing, just as concatenating it does, so a missing number leaves the same gap as before.

Braces deserve a thought, since they now have meaning inside the literals. None of the SQL contains a brace of its own, so nothing needs doubling. A brace inside a name or a room title is harmless, because interpolated values are inserted as they are and not read as placeholders. The one outside condition is the language level: interpolated strings need C# 6 or later, which the project probably already compiles with, but that should be checked before building.

The comments have to follow. The opening comment says text values pass through Esc, and the summary on Esc explains the null result by way of concatenation; both would be false afterwards, so I reword them around Quote. Esc is private, so renaming it cannot reach other files. SharedDentalQueue calls Insert and UpdateStatusId, and both keep their signatures, so those calls compile and behave as they do now.

A test worth having would capture the string handed to PeldevioSqlCommand and compare it in full, since exact text is the promise being made. For Insert it should cover an ordinary visit, a null name and a name with an apostrophe, checking that text arrives quoted and the four numeric values arrive bare. For the update methods one visit number each is enough, including the clearing of time_success when time_call is set. If capturing the string proves awkward, comparing the stored rows for the same inputs would be the next best check.

@@ -2,7 +2,7 @@
  * Keeps one log row per visit in dental_queue_log, mirroring the dental queue entry together with
  * the room name and call and finish times. Insert deletes and then re-inserts the row by vn.
  * UpdateStatusId sets the status and stamps time_call for "2" or time_success for "3". Text values
- * pass through Esc before being placed in the SQL.
+ * pass through Quote, which escapes them and adds the quote marks, before being placed in the SQL.
  */
 using MySql.Data.MySqlClient;
 
@@ -19,44 +19,44 @@
                     string qnumber, string cid, string pname, string fname, string lname, string sex, 
                     string visitTime, string statusId, string priorityOpdId)
         {
-            conn.PeldevioSqlCommand(@"
-                DELETE FROM dental_queue_log WHERE vn='" + Esc(vn) + @"';
+            conn.PeldevioSqlCommand($@"
+                DELETE FROM dental_queue_log WHERE vn={Quote(vn)};
                 INSERT INTO dental_queue_log(vn, hn, room_dental_id, room_name, category_name, qnumber, cid,
                   pname, fname, lname, sex, date, time, visit_time, status_id, priority_opd_id) 
                 VALUES(
-                '" + Esc(vn) + @"',
-                '" + Esc(hn) + @"',
-                "+roomDentalId+@",
-                '" + Esc(roomName) + @"',
-                " + conn.ReplaceInsertStringNull(categoryName) + @",
-                " + qnumber + @",
-                '" + Esc(cid) + @"',
-                '" + Esc(pname) + @"',
-                '" + Esc(fname) + @"',
-                '" + Esc(lname) + @"',
-                '" + Esc(sex) + @"',
+                {Quote(vn)},
+                {Quote(hn)},
+                {roomDentalId},
+                {Quote(roomName)},
+                {conn.ReplaceInsertStringNull(categoryName)},
+                {qnumber},
+                {Quote(cid)},
+                {Quote(pname)},
+                {Quote(fname)},
+                {Quote(lname)},
+                {Quote(sex)},
                 CURDATE(),
                 CURTIME(),
-                '" + Esc(visitTime) + @"',
-                " + statusId + @",
-                " + priorityOpdId + @"
+                {Quote(visitTime)},
+                {statusId},
+                {priorityOpdId}
                 );
                 ");
         }
         /// <summary>
-        /// A null input stays null, and concatenating null into the SQL string adds nothing, so a
-        /// null name is written as ''.
+        /// Returns the value as a complete SQL text literal, escaped and with its quote marks.
+        /// A null input gives an empty literal, so a null name is written as ''.
         /// </summary>
-        private static string Esc(string value)
+        private static string Quote(string value)
         {
-            return value == null ? null : MySqlHelper.EscapeString(value);
+            return value == null ? "''" : $"'{MySqlHelper.EscapeString(value)}'";
         }
         /// <summary>
         /// Any other status value changes only status_id and leaves both timestamps as they were.
         /// </summary>
         public void UpdateStatusId(string vn,string statusId)
         {
-            conn.PeldevioSqlCommand(@"UPDATE dental_queue_log SET status_id=" + statusId + " WHERE vn='" + Esc(vn) + @"';");
+            conn.PeldevioSqlCommand($"UPDATE dental_queue_log SET status_id={statusId} WHERE vn={Quote(vn)};");
             if (statusId == "2")
             {
                 UpdateTimeCall(vn);
@@ -73,11 +73,11 @@
            
             // time_success is cleared along with setting time_call, so a visit called again after
             // finishing loses its earlier finish time.
-            conn.PeldevioSqlCommand(@"UPDATE dental_queue_log SET time_call=CURTIME(),time_success=NULL WHERE vn='" + Esc(vn) + @"'; ");
+            conn.PeldevioSqlCommand($"UPDATE dental_queue_log SET time_call=CURTIME(),time_success=NULL WHERE vn={Quote(vn)}; ");
         }
         public void UpdateTimeSuccess(string vn)
         {
-            conn.PeldevioSqlCommand(@"UPDATE dental_queue_log SET time_success=CURTIME() WHERE vn='" + Esc(vn) + @"'; ");
+            conn.PeldevioSqlCommand($"UPDATE dental_queue_log SET time_success=CURTIME() WHERE vn={Quote(vn)}; ");
         }
     }
 }
